The recruitment list only opens a blank request form when the address begins its query with exactly "?new=1". A link such as "?tab=2&new=1" never opens the form, while "?new=10" wrongly does. The form should open only when the query carries new=1 as its own parameter, in any position.

On the first render, the list page checks `Navigation.Uri.Contains("?new=1")` and calls `New()` if it is true. This is a plain substring test on the whole address, so it depends on where the parameter sits and what follows it. With `/oa/recruitment?tab=2&new=1` the text "?new=1" never appears, so the form does not open even though the link asks for it. With `/oa/recruitment?new=10` or `?new=1abc` the substring matches and an empty form opens although the value is not 1. Because the test runs on the raw URI, a fragment containing "?new=1" would also count.

I want the check to read the query string as parameters. `new Uri(Navigation.Uri).Query` gives only the query part, without the fragment. I strip the leading '?', split it on '&', split each piece once on '=', and look for a pair whose key is exactly "new" and whose value is exactly "1". This needs only the standard library. It avoids `QueryHelpers` or `HttpUtility`, which this file does not use and whose availability in the Blazor host is uncertain. The parsing goes into a small private helper on the page, so the render override stays a one-line condition. Nothing outside the class can observe the helper.

The behaviour otherwise stays as it is: the check still runs only when `firstRender` is true, so later renders never reopen the form, and `New()` is called unchanged. The match is case-sensitive, as before. Empty pieces such as those from "?&new=1" are ignored, and a bare "new" without a value does not count. The comment above the condition needs updating so it says the parameter may appear anywhere in the query.

For the two examples, "?tab=2&new=1" now yields the pair (new, 1) and opens the form, where it did not before. "?new=10" yields (new, 10) and no longer opens it. The plain "?new=1" still opens it. A test should cover these three addresses plus one with no query at all.

@@ -60,9 +60,9 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        // A link such as /oa/recruitment?new=1 opens the blank form once; later renders do not
-        // reopen it.
-        if (firstRender && Navigation.Uri.Contains("?new=1"))
+        // A link whose query carries new=1, such as /oa/recruitment?new=1 or ?tab=2&new=1, opens
+        // the blank form once; later renders do not reopen it.
+        if (firstRender && IsNewRequested())
         {
             New();
         }
@@ -109,6 +109,20 @@
 
     [Action]
     public void View(RecruitmentRequest row) => Table.ViewForm(row);
+
+    // True when the query string of the current address holds new=1 as a parameter of its own,
+    // wherever it stands among the others; the fragment is not looked at.
+    private bool IsNewRequested()
+    {
+        var query = new Uri(Navigation.Uri).Query.TrimStart('?');
+        foreach (var part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var pair = part.Split('=', 2);
+            if (pair.Length == 2 && pair[0] == "new" && pair[1] == "1")
+                return true;
+        }
+        return false;
+    }
 }
 
 class RecruitmentForm : FlowFormBase<RecruitmentRequest>
